The area score result panel hides its own failures. When the top, score icon or rank texture cannot be used, the old picture just stays. A rank-up or reward logo that fails to load is never named. A next reward with nothing to draw leaves the previous icon up, and a count-up that ends short of a granted reward's score finishes without showing that reward.

Each of these cases should leave a warning in the Unity log with the asset path or reward concerned and enough score context to trace the result data. What the player sees must stay as it is.

The panel is built from themed assets and a quest result, and it is tolerant in a way that makes faults hard to find. In OpenImp the top texture and the score icon are loaded, cast to Texture2D and applied only when the cast gives something. The comment above the first one says that a missing texture leaves the UITexture unchanged. That is a sensible fallback for a player, but whoever added a new theme folder and misspelled a file name gets no hint at all.

setTexRank works the same way: the texture, width and height are assigned inside the null check and nothing happens otherwise. This one is more misleading, because after a rank-up the widget probably still shows the earlier rank, which looks like a wrong score calculation and not like a missing file. The path is composed from the theme and the rank, so the composed path is the most useful thing to report.

The logo in ShowBorderOver is a different case. The result of Load goes straight into Instantiate, and the null check comes only afterwards. Unity's Instantiate throws on a null argument, and that exception does not say which path was asked for. I therefore load into a local first and write the warning before Instantiate is called. The comment below claims that the reward display still runs with no logo loaded, which does not hold for a prefab that fails to load. Making it hold would alter how the panel proceeds, so I leave it as a separate decision and only make the cause readable.

Two further cases concern data and not files. In SetupNextRewardIcon a reward without an icon leaves the icon and the count as they were, so the panel can advertise a reward that belongs to an earlier threshold. In the last branch of OnCompleteTotalCountUp the count-up is declared over, waitStep gets cleared and the OK button can appear, even if entries of getRewards are still ahead. Those entries are granted rewards, so ending below one of them probably means that the score and the reward list disagree.

Take a result with fromScore 1000, currentScore 1800 and one getRewards entry whose achieveScore is 2000. Under the present lines the total label ends on 1,800, the player presses OK and the reward never gets its logo or reward display. With the new check the label still ends on 1,800, and the log also says that the count-up ended below the next reward score 2000 with 1 getRewards entry not shown. It is followed by the theme, fromScore=1000, currentScore=1800 and idxAchieveScore=0/1. If currentScore is 2500 instead and the entry has been crossed, the index equals the list length when this branch is reached, isAchieveScoreNextWithRewards is false and nothing is written.

For the texture side, take a theme called summer with no top image. Today the Load result casts to null, the block is passed over and the widget keeps its old texture and size. Afterwards the same thing happens on screen, but the log names the top texture and the exact path, which is PATH_TEX, then summer, a slash and PATH_TEX_TOP. If the theme string is empty, the path shows two slashes in a row, which points at the result data and not at the asset folder.

I want one wording for all asset failures, so a small helper takes what the asset is for and its path. Because the textures go through an as cast, null can mean either that the file is absent or that it is of another type, and the message has to allow for both. A second helper composes the score context, so every warning carries the same fields. I keep it to values that can be read without side effects: the theme, the two scores, the index and the number of entries. I leave out nextInfo on purpose, since a diagnostic that dereferences more of the result than it needs could itself fail.

Putting the warning inside the resource manager is the obvious alternative, but it would know only the path, not the role of the asset or the state of the count-up. It may also be that Load already logs something of its own; that is worth checking, though a second line with the context would still earn its place. I use Debug.LogWarning and not LogError, since most of these cases are survivable, and I pass the component as context so that the editor can highlight the object.

Volume is not a concern. None of the new calls sits in OnUpdateTotalCountUp, which probably runs on every tween update. They fire once per load, once per icon setup and once when the count-up ends, so a broken theme yields a handful of lines per result screen.

A test should pin down that a complete theme with consistent scores writes no warning. It should also check that each missing texture writes one with its full path, and that the 1800 against 2000 result writes exactly one while waitStep is still cleared. For the logo, the warning must come before the exception from Instantiate. The icon case needs an entry whose rewards are all empty, with the old icon still in place afterwards.

@@ -309,19 +309,29 @@
 		{
 			// A missing top texture leaves the UITexture unchanged; when found, the widget is
 			// resized to the texture's pixel size.
-			var tex = Singleton<ResourceManager>.I.Load(PATH_TEX + strThemePath + "/" + PATH_TEX_TOP) as Texture2D;
+			string topPath = PATH_TEX + strThemePath + "/" + PATH_TEX_TOP;
+			var tex = Singleton<ResourceManager>.I.Load(topPath) as Texture2D;
 			if(tex != null)
 			{
 				m_TextureTop.mainTexture = tex;
 				m_TextureTop.width = tex.width;
 				m_TextureTop.height = tex.height;
 			}
-		}
-		{
-			var tex = Singleton<ResourceManager>.I.Load(PATH_TEX + strThemePath + "/" + PATH_TEX_RESULT_ICON) as Texture2D;
+			else
+			{
+				logMissingAsset("top texture", topPath);
+			}
+		}
+		{
+			string iconPath = PATH_TEX + strThemePath + "/" + PATH_TEX_RESULT_ICON;
+			var tex = Singleton<ResourceManager>.I.Load(iconPath) as Texture2D;
 			if(tex != null)
 			{
 				m_TextureScoreIcon.mainTexture = tex;
+			}
+			else
+			{
+				logMissingAsset("score icon texture", iconPath);
 			}
 		}
 
@@ -624,6 +634,31 @@
 			m_TextureRank.width = tex.width;
 			m_TextureRank.height = tex.height;
 		}
+		else
+		{
+			logMissingAsset("rank texture", PATH_TEX + strRankName);
+		}
+	}
+
+	/// <summary>
+	/// Warns that an asset of this panel could not be used. A failed cast also ends up here, so
+	/// the file may exist with another type.
+	/// </summary>
+	private void logMissingAsset(string usage, string path)
+	{
+		Debug.LogWarning(string.Format("[AreaScoreAchieve] {0} is missing or of the wrong type: {1} ({2})",
+			usage, path, getCountUpState()), this);
+	}
+
+	/// <summary>
+	/// Score context appended to every warning of this panel; it only reads values and changes
+	/// nothing.
+	/// </summary>
+	private string getCountUpState()
+	{
+		var info = m_Result.retRewards.areaScoreAchieveRewards;
+		return string.Format("theme={0}, fromScore={1}, currentScore={2}, idxAchieveScore={3}/{4}",
+			strThemePath, info.fromScore, info.currentScore, idxAchieveScore, info.getRewards.Count);
 	}
 
 	//次の報酬アイコンをセットする
@@ -680,6 +715,12 @@
 			{
 				m_presentNum.text = "";
 			}
+		}
+		else
+		{
+			// The previous icon and count stay on screen, so they may belong to another reward.
+			Debug.LogWarning(string.Format("[AreaScoreAchieve] next reward has no icon, the previous one is kept ({0})",
+				getCountUpState()), this);
 		}
 	}
 
@@ -780,6 +821,15 @@
 			// Otherwise the count-up is over: the final total and gap are shown, and waitStep is
 			// cleared so OpenImp can show the OK button.
 			int score = m_Result.retRewards.areaScoreAchieveRewards.currentScore;
+			// Entries of getRewards still ahead at this point never get their logo or reward
+			// display, which means the score and the reward list disagree.
+			if (isAchieveScoreNextWithRewards())
+			{
+				var getRewards = m_Result.retRewards.areaScoreAchieveRewards.getRewards;
+				Debug.LogWarning(string.Format("[AreaScoreAchieve] count-up ended below the next reward score {0}, getRewards entries not shown: {1} ({2})",
+					getRewards[idxAchieveScore].achieveScore, getRewards.Count - idxAchieveScore, getCountUpState()), this);
+			}
+
 			m_LabelTotalScore.text = score.ToString("#,0");
 			if (isNoNext(score))
 			{
@@ -907,7 +957,13 @@
 		}
 
 		//ロゴのprefabを読み込んで出す
-		GameObject logoBorderOver = Instantiate(Singleton<ResourceManager>.I.Load(file_path)) as GameObject;
+		var logoPrefab = Singleton<ResourceManager>.I.Load(file_path);
+		if (logoPrefab == null)
+		{
+			// Written before Instantiate, whose own error for a null prefab does not name the path.
+			logMissingAsset("rank-up or reward logo", file_path);
+		}
+		GameObject logoBorderOver = Instantiate(logoPrefab) as GameObject;
 		// With no logo loaded, the reward display below still runs.
 		if (logoBorderOver != null)
 		{
